When a seeded climb in the player tests never gets to its target floor, the failure only says that a condition was false. Up to six rounds have been played by then, and nothing tells which seeds they used, how high each one came, whether the player fell or the time simply ran out, or what the steering was doing just before. A failed climb should give an account of every round played, including its last moments, so it can be understood without playing it again. Passing climbs should play exactly as they do now, and the account itself needs a test.

PlayUntilFloor plays up to six rounds, each on its own seed, and boils the whole thing down to a bool. It returns true as soon as one round has HighestFloorLevelThisRound at or above pFloor, and false after the sixth. The three climbing tests wrap that in Assert.True, so a failed climb reports an expected true and an actual false and nothing more.

That is thin for the most complicated thing these tests do. A false can mean the player kept falling below the death line, that it bounced about on the same floors until the 60 seconds were up, or that rounds ended for some other reason. Those point at different culprits: the steering, the jump physics, the level layout or the round flow. Today the only way to tell them apart is to play the rounds again with something printing along the way.

The facts are already at hand while a round runs. The loop knows the seed, the elapsed time and the last floor landed on, and it chooses a command every 0.1 seconds from the player's position and speed. It just keeps none of this beyond the local lastLanded. The Died event on PlayerMovement, which another test in this class already listens to, supplies the missing distinction between a fall and a timeout.

So I want a small PlayedRound that belongs to one round: it follows landings and deaths, collects the latest steps and, once the round is over, writes its account. PlayUntilFloor returns the list of rounds played rather than a bool, and AssertReached turns that list into a pass or a failure carrying every account. The bool says too little, and an assertion buried in the playing loop would make a climb that falls short awkward to examine in a test of its own.

Returning the list also keeps the callers simple. Each of the three climbs wraps its call in AssertReached where it has Assert.True now, and its round-start callback stays as it is. The check is as strict as before: the playing stops at the first round that reaches the floor, so the last round in the list is the only one that can have reached it, and AssertReached demands that it did.

The account has to be text made at the end of its own round. Every round starts the program again and brings a new GameContext, so reading the old context when all rounds are over would mean relying on objects from a program that is gone. End therefore reads the highest floor and IsGameRunning straight after the loop and stores a finished string.

The order of the endings matters. Reaching the floor comes first, because that is what the climb is about. A death comes next, ahead of the look at IsGameRunning, since the time could run out in the same step as the fall and the fall is the more useful thing to hear. With neither, a game still running means the time ran out, and a game no longer running is told as having ended without a fall, which would itself be a surprise worth seeing.

For the last moments I keep 15 steps. At 0.1 seconds each that is 1.5 seconds, enough to see the final approach and the miss, while a full round can hold about 600 steps and six of those would bury the message. A queue that drops its oldest entry does this without storing the whole round. Each step is noted before its command is typed, so it shows the state the decision was made from.

The steering decision hinges on the floor Steer picks as the highest one the jump can reach, so position and speed alone would leave the reader working that out by hand. I let Steer hand that floor out as well. It is set right after the choice and before the first return, so it is there on every path, and it may be null when nothing is in reach, which the step tells as "no floor". The steering values themselves stay the same.

Take a climb toward floor 50 whose first round falls after 22.4 seconds with a highest floor of 27, having landed 31 times, the last time on floor 25. Today that round leaves no trace and, if the other five fare no better, the test sees false. With the account it reads "seed 1: highest floor 27 of 50, 31 landings, the last on floor 25, fell below the death line after 22.4 s", followed by its steps. A step at 2.1 seconds from (1.5, 12) with speed (6, -3.2), floor 9 in reach and full tilt reads "2.1 s: at (1.5, 12.0), speed (6.0, -3.2), floor 9 in reach, tilt 1".

The numbers go through the invariant culture, as the typed tilt already does. With a decimal comma, the coordinates would run together with the commas between them, and the text would differ from one machine to another.

I take care not to disturb the seeded play. PlayedRound attaches its handlers after the round-start callback, where the landing handler is attached today, so Steer gets the same last landing as before. The handlers only count and remember. The step length, the 60 seconds and the six rounds stay as defaults; the round count and time limit become optional arguments only so that a test can play a short climb on purpose.

The new test needs climbs that surely fail. Two rounds of 2 seconds toward floor 1000 should both run out of time, which pins the seeds 1 and 2, the ending, exactly 15 kept steps out of roughly 20, and the account closing with the latest of them. That relies on the player surviving the first 2 seconds after the countdown, which is very probably so, since the longer climbs could hardly work otherwise. AssertReached must then fail with both accounts in its message.

The fall gets a single round in which the callback puts the player 5 below the death line, the same move the existing death test makes. It should count one death and be told as a fall, whether or not the game has stopped running by the time the loop ends. The successful side needs no case of its own, because the three real climbs pass through AssertReached every time.

@@ -4,7 +4,8 @@
  * floors, jumps, death and pickups. NewReturningPlayer saves a profile into a data folder, and
  * PlayUntilFloor starts the program again on that folder for up to six seeded rounds, steering
  * with Steer until a target floor is reached. Handlers for a round's objects are attached in the
- * round-start callback, because each restart brings new objects.
+ * round-start callback, because each restart brings new objects. Every round played is kept as a
+ * PlayedRound, and AssertReached tells them all when none of them got to the floor.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,14 +47,96 @@
 	}
 
 	/// <summary>
+	/// One round played by PlayUntilFloor: how far it came, how it ended and its last steps, so a
+	/// climb that falls short can be understood without playing it again.
+	/// </summary>
+	private class PlayedRound
+	{
+		// At 0.1 seconds a step these are the last 1.5 seconds of the round.
+		private const int StepsKept = 15;
+
+		public int Seed { get; private set; }
+		public int LastLanded { get; private set; }
+		public int Landings { get; private set; }
+		public int Deaths { get; private set; }
+		public bool HasReachedFloor { get; private set; }
+		public Queue<string> LastSteps { get; private set; }
+
+		/// <summary>
+		/// The whole round in words, written once it has ended.
+		/// </summary>
+		public string Account { get; private set; }
+
+		public PlayedRound(int pSeed, GameContext pContext)
+		{
+			Seed = pSeed;
+			LastSteps = new Queue<string>();
+			// Starts at the tower's start floor and then follows the OriginalLevel of each floor
+			// landed on, which Steer uses.
+			LastLanded = pContext.TowerLayout.StartFloor;
+			pContext.Player.Movement.LandedOnFloor += pFloorLanded =>
+			{
+				LastLanded = pFloorLanded.OriginalLevel;
+				Landings++;
+			};
+			pContext.Player.Movement.Died += () => Deaths++;
+		}
+
+		/// <summary>
+		/// Notes where the player is and what is about to be typed; only the latest steps are kept.
+		/// </summary>
+		public void AddStep(float pTime, PlayerMovement pMovement, Floor pHighestInReach, string pCommand)
+		{
+			Vector2 position = pMovement.Position;
+			Vector2 velocity = pMovement.Velocity;
+			string inReach = pHighestInReach == null ? "no floor" : "floor " + pHighestInReach.OriginalLevel;
+			LastSteps.Enqueue(string.Format(CultureInfo.InvariantCulture,
+				"{0:0.0} s: at ({1:0.0}, {2:0.0}), speed ({3:0.0}, {4:0.0}), {5} in reach, {6}",
+				pTime, position.x, position.y, velocity.x, velocity.y, inReach, pCommand));
+			if (LastSteps.Count > StepsKept)
+			{
+				LastSteps.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Writes the account while the round's context is still the running one.
+		/// </summary>
+		public void End(GameContext pContext, int pFloor, float pTime)
+		{
+			HasReachedFloor = pContext.HighestFloorLevelThisRound >= pFloor;
+			// A death is told even if the time ran out in the same step.
+			string ending = HasReachedFloor ? "reached the floor"
+				: Deaths > 0 ? "fell below the death line"
+				: pContext.IsGameRunning ? "ran out of time"
+				: "ended without a fall";
+			Account = string.Format(CultureInfo.InvariantCulture,
+				"seed {0}: highest floor {1} of {2}, {3} landings, the last on floor {4}, {5} after {6:0.0} s",
+				Seed, pContext.HighestFloorLevelThisRound, pFloor, Landings, LastLanded, ending, pTime)
+				+ string.Concat(LastSteps.Select(pStep => "\n    " + pStep));
+		}
+	}
+
+	/// <summary>
+	/// Fails with the account of every round unless the last one played reached the floor.
+	/// </summary>
+	private static void AssertReached(List<PlayedRound> pPlayed)
+	{
+		Assert.True(pPlayed.Last().HasReachedFloor,
+			"No round reached the floor:\n" + string.Join("\n", pPlayed.Select(pRound => pRound.Account)));
+	}
+
+	/// <summary>
 	/// Plays rounds from the start menu (booster select, countdown) steering by typed tilt or touch
 	/// until one reaches the floor; a fall below the death line ends a round and the next starts
 	/// the program again. Each round's level is laid out from its own fixed seed; it may take a few.
+	/// Returns the rounds played, of which only the last can have reached the floor.
 	/// </summary>
-	private static bool PlayUntilFloor(string pDataFolder, bool pTouch, int pFloor, System.Action<GameContext> pOnRoundStart = null)
-	{
-		// Six rounds at most; the method returns true as soon as one of them reaches the floor.
-		for (int round = 0; round < 6; round++)
+	private static List<PlayedRound> PlayUntilFloor(string pDataFolder, bool pTouch, int pFloor, System.Action<GameContext> pOnRoundStart = null, int pRounds = 6, float pSeconds = 60f)
+	{
+		List<PlayedRound> played = new List<PlayedRound>();
+		// Stops as soon as one of the rounds reaches the floor.
+		for (int round = 0; round < pRounds; round++)
 		{
 			HostRun.Start(pDataFolder);
 			// The seed is set right after the start and before the 3-second wait, so each round
@@ -75,34 +158,38 @@
 				pOnRoundStart(context);
 			}
 
-			// Starts at the tower's start floor and then follows the OriginalLevel of each floor
-			// landed on, which Steer uses.
-			int lastLanded = context.TowerLayout.StartFloor;
-			context.Player.Movement.LandedOnFloor += pFloorLanded => lastLanded = pFloorLanded.OriginalLevel;
-			// Steers in 0.1-second steps for at most 60 seconds, stopping early if the round ends
-			// or the floor is reached.
-			for (float time = 0f; time < 60f && context.IsGameRunning && context.HighestFloorLevelThisRound < pFloor; time += 0.1f)
-			{
-				float steer = Steer(context, lastLanded);
+			PlayedRound current = new PlayedRound(round + 1, context);
+			played.Add(current);
+			// Steers in 0.1-second steps for at most pSeconds, stopping early if the round ends or
+			// the floor is reached.
+			float time = 0f;
+			for (; time < pSeconds && context.IsGameRunning && context.HighestFloorLevelThisRound < pFloor; time += 0.1f)
+			{
+				Floor highestInReach;
+				float steer = Steer(context, current.LastLanded, out highestInReach);
 				// Touch knows only left, right or none, so a steer value beyond ±0.2 picks a side.
 				// Tilt passes the number in invariant culture so it is typed with a decimal point.
 				string command = pTouch ? "touch " + (steer < -0.2f ? "left" : steer > 0.2f ? "right" : "none") : "tilt " + steer.ToString(CultureInfo.InvariantCulture);
+				// Noted before typing, so the step shows what the command was chosen from.
+				current.AddStep(time, context.Player.Movement, highestInReach, command);
 				HostRun.Do(command, "wait 0.1");
 			}
-			if (context.HighestFloorLevelThisRound >= pFloor)
-			{
-				return true;
+			current.End(context, pFloor, time);
+			if (current.HasReachedFloor)
+			{
+				break;
 			}
 		}
-		return false;
+		return played;
 	}
 
 	/// <summary>
 	/// Full tilt, for the highest jumps: on toward the highest floor the jump can still reach while
 	/// the player would land on it, else toward its middle; when it is no higher than the last
-	/// landing, on and off the walls to jump higher.
+	/// landing, on and off the walls to jump higher. Also hands out that highest floor, null when
+	/// none is in reach.
 	/// </summary>
-	private static float Steer(GameContext pContext, int pLastLanded)
+	private static float Steer(GameContext pContext, int pLastLanded, out Floor pHighestInReach)
 	{
 		PlayerMovement movement = pContext.Player.Movement;
 		Vector2 position = movement.Position;
@@ -113,6 +200,7 @@
 		// Picks the last floor in the list that has width, is in play and lies at least 0.2 below
 		// that highest point.
 		Floor target = pContext.LevelGenerator.Floors.LastOrDefault(pFloor => pFloor.Width > 0f && pFloor.IsInPlay && pFloor.Height <= reach - 0.2f);
+		pHighestInReach = target;
 		float onwards = velocity.x < 0f ? -1f : 1f;
 		// With no reachable floor, or while rising toward one no higher than the last landing, the
 		// player keeps full speed in its current direction.
@@ -139,7 +227,7 @@
 		string folder = NewReturningPlayer(false);
 		List<float> milestoneHeights = new List<float>();
 		float confettiOnScreen = -1f;
-		Assert.True(PlayUntilFloor(folder, false, 50, pContext =>
+		AssertReached(PlayUntilFloor(folder, false, 50, pContext =>
 		{
 			// Cleared at each round start, since only the round that reaches floor 50 counts.
 			milestoneHeights.Clear();
@@ -171,7 +259,7 @@
 		string folder = NewReturningPlayer(false);
 		int collected = 0;
 		int fromRows = 0;
-		Assert.True(PlayUntilFloor(folder, false, 56, pContext =>
+		AssertReached(PlayUntilFloor(folder, false, 56, pContext =>
 		{
 			collected = 0;
 			fromRows = 0;
@@ -392,7 +480,7 @@
 	public void TheControllerSteersByTheSavedTouchSettingOrByTheTutorialsCurveWhileFrozen()
 	{
 		string folder = NewReturningPlayer(true);
-		Assert.True(PlayUntilFloor(folder, true, 10, pContext =>
+		AssertReached(PlayUntilFloor(folder, true, 10, pContext =>
 		{
 			// Touch control comes from the saved profile; with it, tilt is ignored and touching
 			// left gives an axis of -1.
@@ -416,4 +504,40 @@
 		HostRun.Do("wait 0.1");
 		Assert.Equal(0f, controller.HorizontalAxis);
 	}
+
+	[Fact]
+	public void AClimbThatFallsShortTellsTheSeedTheEndingAndTheLastStepsOfEveryRound()
+	{
+		string folder = NewReturningPlayer(false);
+		// Floor 1000 is out of reach in 2 seconds, so both rounds are played until the time is up.
+		List<PlayedRound> tooShort = PlayUntilFloor(folder, false, 1000, null, 2, 2f);
+		Assert.Equal(new[] { 1, 2 }, tooShort.Select(pRound => pRound.Seed));
+		Assert.All(tooShort, pRound =>
+		{
+			Assert.False(pRound.HasReachedFloor);
+			Assert.Equal(0, pRound.Deaths);
+			Assert.StartsWith("seed " + pRound.Seed + ": highest floor ", pRound.Account);
+			Assert.Contains(" of 1000, ", pRound.Account);
+			Assert.Contains("ran out of time", pRound.Account);
+			// About 20 steps are played; the latest 15 are kept and the very last closes the
+			// account.
+			Assert.Equal(15, pRound.LastSteps.Count);
+			Assert.All(pRound.LastSteps, pStep => Assert.Contains(" in reach, tilt ", pStep));
+			Assert.EndsWith(pRound.LastSteps.Last(), pRound.Account);
+		});
+
+		// The failure a climbing test would show holds the account of each round.
+		string failure = Assert.ThrowsAny<System.Exception>(() => AssertReached(tooShort)).Message;
+		Assert.All(tooShort, pRound => Assert.Contains(pRound.Account, failure));
+
+		// A player put below the death line as the round starts is told as a fall, not as a
+		// timeout.
+		PlayedRound fallen = Assert.Single(PlayUntilFloor(folder, false, 1000, pContext =>
+		{
+			pContext.Player.Movement.Position = new Vector2(0f, pContext.RisingDeathLine.DeathLineHeight - 5f);
+		}, 1, 2f));
+		Assert.False(fallen.HasReachedFloor);
+		Assert.Equal(1, fallen.Deaths);
+		Assert.Contains("fell below the death line", fallen.Account);
+	}
 }
